In the wait form, the handler that reacts to the form appearing both configures the background worker and starts it, so showing the same form again would register everything twice. Make setup happen once per form and leave that handler only to start the work, keeping OK and Abort outcomes unchanged.

WaitForm_Shown does two jobs today. It subscribes lambdas to DoWork and RunWorkerCompleted, and then it calls RunWorkerAsync. The subscriptions are fixed configuration of a worker that the constructor has already created, so they have no reason to wait for the form to appear. Placing them there also makes the completion lambda's e hide the handler's own EventArgs e, which is easy to misread on the line that decides the dialog result.

I move both subscriptions into the constructor, right after _action is assigned, and leave only the start call in WaitForm_Shown. Pulling the lambdas out into named methods would tidy the nesting, but subscribing from the Shown handler would still tie registration to each display. Unsubscribing after completion would fix repetition at the cost of more code. I keep the DoWork lambda calling _action rather than checking it or capturing the parameter, so a null action still fails on the worker thread and not in the constructor.

For a single display the results match. An action that returns normally leaves e.Error null and gives DialogResult.OK, before and after. An action that throws InvalidOperationException sets e.Error and gives DialogResult.Abort, before and after. The difference appears if one instance is shown modally twice: at present the second Shown adds a second DoWork handler, so that run invokes the action two times, whereas with the new lines it invokes it once. Callers in the query page create the form in a using statement around one action, so they probably never reach that case.

The worker still starts only from Shown, so the action does not begin before the form is on screen. The comments about threading and the dialog result belong with the subscriptions and move along with them. Tests should pin down OK for a normal action, Abort for a throwing one and for null, and one invocation per display when an instance is shown again.

@@ -15,6 +15,14 @@
 			_worker = new System.ComponentModel.BackgroundWorker();
 			InitializeComponent();
 			_action = action;
+			// The action runs on a worker thread, so it must not touch controls directly, and a
+			// null action fails there and yields Abort.
+			_worker.DoWork += (_, __) => _action();
+			// Setting DialogResult on a modally shown form closes it, so ShowDialog returns
+			// once the action finishes. An exception from the action is not rethrown here;
+			// the result is Abort instead of OK.
+			_worker.RunWorkerCompleted += (_, e) =>
+				DialogResult = e.Error == null ? DialogResult.OK : DialogResult.Abort;
 			pictureBox1.Image = Design.Resources.CommonResources.WaitNotification;
 		}
 
@@ -29,17 +37,7 @@
 
 		private void WaitForm_Shown(object sender, EventArgs e)
 		{
-			// Work starts only once the form is on screen. The action runs on a worker thread, so
-			// it must not touch controls directly, and a null action fails there and yields Abort.
-			_worker.DoWork += (_, __) => {
-				_action();
-			};
-			_worker.RunWorkerCompleted += (_, e) => {
-				// Setting DialogResult on a modally shown form closes it, so ShowDialog returns
-				// once the action finishes. An exception from the action is not rethrown here;
-				// the result is Abort instead of OK.
-				DialogResult = e.Error == null ? DialogResult.OK : DialogResult.Abort;
-			};
+			// Work starts only once the form is on screen.
 			_worker.RunWorkerAsync();
 		}
 
